When a roll is inserted whose SKU has no label info usable in the current region, the printer reports that no roll is inserted. The SKU that was read ends up only in the log, so calling code cannot tell a rejected roll from an empty printer or explain the situation to the user.

Make the SKU of such a roll readable on the printer communication object, with a property change. Also notify once when a rejected roll appears, not on every refresh. The SKU should clear when the roll no longer applies. Existing validity, consumable and event behaviour must stay as it is.

The status refresh has a branch for a roll whose SKU was read but could not be matched to a usable label info. It sets newConsumable to null, sets RollValidity to NoRollInserted and writes a log message with the SKU and the region. After that the SKU is gone. The finally block assigns CurrentConsumable and raises RollStatusChanged, and neither carries any trace of the roll that was turned down.

This matters because the result looks the same as an empty printer. Someone who inserts a roll bought for another region sees software insisting that nothing is loaded. The code that talks to the user has no better information to offer, even though the refresh knew the exact SKU a moment earlier.

The obvious alternative is to change what RollValidity reports, for instance by treating this roll as UnknwonRollInserted. I reject that. Code that reads NoRollInserted today would start seeing something else, and the unknown-roll notification would probably begin to fire for a case where it is silent now. Adding a new enum member would reach beyond this class and could surprise any switch over the existing values. Keeping the validity as it is and exposing the missing fact next to it is additive and safe.

So I add a string property, RejectedSKU, which is null unless the inserted roll was turned down, and an event, RejectedLabelInserted. The name is deliberately about rejection, not region. The log text speaks of an incompatible region, but a SKU that is absent from the label list altogether probably lands in the same branch, and a region-specific name would then be wrong for it.

The value travels through a local, rejectedSKU, that starts at null beside newConsumable and is filled only in the rejecting branch. The finally block publishes it under the same forceStatusHide check that guards the consumable. That gives the clearing rules without extra code: any refresh that publishes and does not reject a roll writes null, which covers a valid roll, a removed roll and, probably, a disconnected printer. A refresh that sets forceStatusHide leaves the last SKU alone, just as it leaves the consumable alone.

Order inside the finally block needs some thought. I set RejectedSKU before CurrentConsumable, so that whoever is told that the consumable went to null can already look up why. The new event, however, must not fire until CurrentConsumable is also up to date, otherwise its handler could still read the previous roll. I therefore decide whether this is a new rejection before assigning, and raise the event after both assignments, just ahead of RollStatusChanged.

Take a printer with a valid roll that is swapped for one with SKU "ABC123" that does not resolve. Under the present lines newConsumable is null, RollValidity is NoRollInserted, the log mentions "ABC123", CurrentConsumable becomes null and RollStatusChanged fires. With the new lines all of that still happens, and in addition RejectedSKU goes from null to "ABC123" with one property change and RejectedLabelInserted fires once. On the next refresh with the same roll the comparison finds "ABC123" equal to "ABC123", so neither the property change nor the event repeats, while RollStatusChanged fires again as it does now.

Replacing that roll directly with another rejected one, say "XYZ789", counts as a new rejection because the SKU differs, so the event fires again. If the roll is taken out and a refresh sees the printer empty, RejectedSKU returns to null with a property change but no event. Putting the same roll back then fires the event once more. Two rolls with the same SKU swapped between two refreshes cannot be distinguished, which I accept, since the advice to the user is the same. The in-progress flag is cleared before publishing, so a handler may refresh again; because RejectedSKU is already assigned by then, a nested refresh that reads the same SKU does not announce it a second time.

The LAN configuration class overrides UpdatePrinterStatus and calls the base version, and the 550 class derives from this one too, so both gain the property and the event without changes of their own. I leave the repeated log message as it is, since nothing here requires it to change. The summary at the top of the source lists the published events, so it has to mention the new one.

A test should pin down the rejected case first: validity NoRollInserted, consumable null, RejectedSKU equal to the SKU read, one event. It should then repeat the refresh and expect no second event, switch to a different rejected SKU and expect one more, and finally go through an empty printer, a valid roll and a disconnect, expecting null each time. A last case should feed an empty status reply after a rejection and check that the SKU survives. Checking inside the new event's handler that CurrentConsumable is already null would protect the ordering.

@@ -2,7 +2,9 @@
  * Tracks the roll loaded in a Mac LabelWriter with roll detection. UpdatePrinterStatus reads raw
  * status from the gateway and parses roll validity, remaining label count and inserted SKU. It
  * resolves the SKU to label info valid in the current region and publishes the results through
- * property changes and the ConsumableChanged, RollStatusChanged and UnknownLabelInserted events. A
+ * property changes and the ConsumableChanged, RollStatusChanged, UnknownLabelInserted and
+ * RejectedLabelInserted events. A roll whose SKU does not resolve is reported as not inserted, while
+ * RejectedSKU keeps the SKU that was read, so it can be told apart from an empty printer. A
  * 5-second timer polls while the regular status timer is stopped, but only when
  * NonActiveStatusEnabled is true. Starting the regular timer halts that poll and runs a one-off
  * background refresh.
@@ -46,6 +48,11 @@
         private ERollValidity _rollValidity;
         private ILabelInfo<IPaperInfo> _currentConsumable;
         private bool _nonActiveStatusEnabled;
+        /// <summary>
+        /// Compared with the SKU of each refresh so RejectedLabelInserted fires only when a rejected
+        /// roll first appears.
+        /// </summary>
+        private string _rejectedSKU;
         #endregion
 
         #region public interface implementations
@@ -157,6 +164,34 @@
         #endregion
         #endregion
         
+        #region Rejected roll information
+        /// <summary>
+        /// Raised when a roll is found whose SKU has no label info valid in the current region. It
+        /// fires when the rejected SKU first appears or changes, not on every refresh. RejectedSKU
+        /// and CurrentConsumable are already up to date when handlers run.
+        /// </summary>
+        public event EventHandler RejectedLabelInserted;
+
+        /// <summary>
+        /// SKU of the inserted roll if it has no label info valid in the current region, otherwise
+        /// null. RollValidity reports NoRollInserted for such a roll, so a non-null value here tells
+        /// it apart from an empty printer.
+        /// </summary>
+        public string RejectedSKU
+        {
+            get { return _rejectedSKU; }
+            private set
+            {
+                // The property change fires only when the SKU differs from the last one.
+                if (_rejectedSKU != value)
+                {
+                    _rejectedSKU = value;
+                    OnPropertyChanged("RejectedSKU");
+                }
+            }
+        }
+        #endregion
+
         public LabelWriterRollDetectionPrinterCommunication(MacPrinter printer)
             : base(printer, new PrinterCommunicationDecorator(), new RollDetectionPrintDecorator())
         {
@@ -175,6 +210,8 @@
                 return;
             var forceStatusHide = false;
             ILabelInfo<IPaperInfo> newConsumable = null;
+            // Stays null unless this refresh finds a roll that has no usable label info.
+            string rejectedSKU = null;
             try
             {
                 _statusUpdateInProgress = true;
@@ -227,6 +264,9 @@
                     {
                         newConsumable = null;
                         RollValidity = ERollValidity.NoRollInserted;
+                        // The finally block publishes the SKU, so callers can see why no roll is
+                        // reported.
+                        rejectedSKU = s.InsertedSKU;
                         DYMOLog.Info(String.Format("User inserted SKU {0} which is not compatible with region {1}. Printer will report that no consumable is inserted"
                             , s.InsertedSKU, _regionHelper.Region));
                     }
@@ -247,7 +287,15 @@
                 _statusUpdateInProgress = false;
                 if (!forceStatusHide)
                 {
+                    // RejectedSKU is set before CurrentConsumable, so a ConsumableChanged handler
+                    // that receives null can already tell a rejected roll from an empty printer.
+                    var newRollRejected = rejectedSKU != null && rejectedSKU != RejectedSKU;
+                    RejectedSKU = rejectedSKU;
                     CurrentConsumable = newConsumable;
+                    // Raised only after both values are set, so handlers never see the previous
+                    // roll as the current one.
+                    if (newRollRejected && RejectedLabelInserted != null)
+                        RejectedLabelInserted(this, EventArgs.Empty);
                     if (RollStatusChanged != null)
                     {
                         RollStatusChanged(this, null);
